While a profile update is being submitted, the profile page always marks its output as pending. A screen that shows its own progress for the save cannot turn that off. Let whoever builds the page step opt out, with today's behaviour staying the default.

When the update command is in the submitted state, the page step builds pendingOutput by copying Expiration, EntityTargets, ConnectivityIssues and RedirectLocation from emptyOutput and putting pendingValue in the last slot. That output goes straight into pendingWriter, and nothing in between lets the owner of the step say otherwise. BindProfileAndStatusToPage creates the page step from only dum, initiator and environment, so it has no such choice to pass on either. A host that draws its own progress for the save therefore gets the pending mark as well.

I want a marksPending switch on both classes, true by default. The binding step hands its value to each page step it creates, and the page step replaces pendingOutput with emptyOutput when the switch is off. I prefer this to guarding the status check itself: a submitted update should still go through the submit path and keep its own writer, with only the written output differing. Passing false to the pending value instead is less clear, because I would have to check that such a value equals the neutral one, whereas emptyOutput is neutral by construction. A public field matches how the binding step already holds its inputs, and it leaves the constructor alone, so existing construction keeps compiling and an object initializer is enough to opt out.

Take a submitted update. Under the present lines pendingWriter carries an output whose value slot is pendingValue. With the switch left at true it carries exactly the same. With the switch at false it carries emptyOutput, so this branch contributes no pending mark. The opening comment says a submitted update marks the output as pending, which is no longer always so, and it needs to mention the switch.

The switch covers only what this branch writes. The later step that receives the command status probably shapes the profile view from it, and whether it writes a pending mark of its own still has to be checked. A test should pin three cases: submitted with the default gives a pending output, submitted with the switch off gives the empty one from this branch, and the value set on the binding step reaches the page step on each call.

@@ -3,7 +3,8 @@
  * BindProfileAndStatusToPage runs a reader that yields the saved profile paired with its update
  * command status. If that reader fails, the step ends with that error and the output written so
  * far. Otherwise PageOfProfileAndStatus turns the pair into the page: it picks a view for the
- * command status, one for a submitted update that marks the output as pending and one for every
+ * command status, one for a submitted update that marks the output as pending (unless
+ * marksPending is switched off) and one for every
  * other status. It then hands that view, with the initiator, the status and the profile, to
  * ProfileOkViewAfterCommandStep and runs the result against the same environment.
  */
@@ -16,6 +17,11 @@
     {
         internal sealed partial class PageOfProfileAndStatus<a, b, c, g, h, d, e, f> : FSharpFunc<ValueTuple<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, GarteNex.Platform.Mvu.CommandStatus<GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest, string>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Shared.Initiator.Key, OkView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Unit>>>>
         {
+            /// <summary>
+            /// Whether a submitted update marks the page's output as pending. True by default.
+            /// </summary>
+            public bool marksPending = true;
+
             /// <summary>
             /// Turns the saved profile and the update status into the page's writer. The output
             /// gathers what the status branch and ProfileOkViewAfterCommandStep write, and the result holds the
@@ -48,6 +54,11 @@
                     // from the empty output and puts the pending value in the last argument. The
                     // argument order must follow the ViewOutput constructor.
                     GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>> pendingOutput = new GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, pendingValue);
+                    // With marksPending off, a submitted update writes the empty output instead.
+                    if (!marksPending)
+                    {
+                        pendingOutput = emptyOutput;
+                    }
                     // A writer whose value is unit, written as a null Unit because that is how F#
                     // represents unit, and whose output is the pending output.
                     GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Unit> pendingWriter = new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, Unit>((Unit)null, pendingOutput);
@@ -108,6 +119,12 @@
             public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, b, c>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<ValueTuple<GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, GarteNex.Platform.Mvu.CommandStatus<GarteNex.Mobile.App.Shared.Pages.UpdateMobileUserCommandRequest, string>>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Unit>>>> reader;
 
             /// <summary>
+            /// Handed to each PageOfProfileAndStatus that Invoke creates. Set it to false in an
+            /// object initializer when the host shows its own progress for a submitted update.
+            /// </summary>
+            public bool marksPending = true;
+
+            /// <summary>
             /// Only stores its arguments and runs nothing. Each Invoke builds a fresh page step for
             /// the environment it receives, so one instance can serve many environments.
             /// </summary>
@@ -137,7 +154,8 @@
                 }
                 // A new PageOfProfileAndStatus is built on every call so that it captures this
                 // call's environment. It receives the pair from the ok case.
-                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Shared.Initiator.Key, OkView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Unit>>> next = new PageOfProfileAndStatus<a, b, c, g, h, d, e, f>(dum, initiator, environment).Invoke(first.Value.ResultValue);
+                PageOfProfileAndStatus<a, b, c, g, h, d, e, f> page = new PageOfProfileAndStatus<a, b, c, g, h, d, e, f>(dum, initiator, environment) { marksPending = marksPending };
+                GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Shared.Initiator.Key, OkView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Unit>>> next = page.Invoke(first.Value.ResultValue);
                 // Keeps the page step's result, whether ok or error. Append gets first.Output
                 // before next.Output, matching the order in which the two steps ran.
                 return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Shared.Initiator.Key, OkView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Unit>, GarteNex.Platform.Mvu.EntityStatusView<string>, g, h, Unit>>>(next.Value, GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>.Append(first.Output, next.Output));
